The consumer acknowledgement test covers only the shipped settings, where AckAllResponses is off. Nothing here shows what that switch does to the same answers: a known format to a held request, an unknown format, and a known format to a request the database no longer holds. If the switch stopped working, or also changed how a response is recorded, this test would not notice. Cover the switch being on with the same three answers, expecting all of them to be acknowledged. Keep the existing expectations for the shipped settings exactly as strict.

The test runs the consumer in one configuration. It takes the settings from ServiceRun.Smev3, removes AckAllResponses and LogSaveMode, empties NodeId, and then expects the first of three responses to be acknowledged and the other two not. That pins the default rule well, but it is only half of the setting. The same three answers are exactly the material that tells the two modes apart, because two of them are refused today purely since AckAllResponses is off.

The present final checks are literal: row 0 must be true with links[0] and FNS_INN_Singular, row 1 must have ack false, and row 2 must be false, with no link and the info type None. Those literals tie the whole scenario to the off mode. To run it with the switch on, only the ack values should need to vary; the link and the info type describe what the response is, not whether it is confirmed, so I want them held to the same values in both modes.

I make the scenario a private method that takes the switch and the expected acks, with two facts calling it. A theory with inline data would also work, but the existing name says that only a known format answering its own request is acknowledged, and that would be false for the second data row. Two facts let the current name stay true and give the new case a name of its own. Copying the scenario into a second test is the other choice, and it would leave two long setups to keep in step for the sake of one setting.

For the on mode I leave the AckAllResponses entry from ServiceRun.Smev3 in place instead of assigning a value. The class summary says the other tests override the shipped off value, so the helper probably supplies it switched on, which still has to be checked against ServiceRun. Leaving it alone also avoids guessing what value type the settings object expects. LogSaveMode is still removed and NodeId still emptied in both modes, so the two runs differ in a single setting and a different outcome can only be blamed on that one.

Take the second answer, the unknown format. Under the present lines the only run expects rows[1][0] to be false. Under the new lines the off run passes true, false, false and expects the same false, while the on run passes true, true, true and expects true. For the third answer the off run still expects false, null, None, and the on run expects true, null, None. So a response whose request is gone may be confirmed, but it must not gain a link on the way.

The waits need no change. One waits for three responses whose ack is not null, which holds for true and false alike. The other waits for exactly two responses with an info type, and since rows 0 and 2 are the ones required to carry one, row 1 must be the one without. I state that directly by asserting that rows[1][2] is null. It matters most in the on mode, where an acknowledged unknown format could otherwise be mistaken for a recognised one. I expect the service to record link and info type independently of the switch; that is an inference, and the new case is what would show it to be wrong.

What the pair should pin down is that the switch turns the two refusals into acknowledgements and touches nothing else checked here. The off case keeps every value it demands today. The summary of the class speaks only of the shipped settings, so it has to mention the second mode too, and the description of the three answers now belongs above the shared scenario, together with the order in which the expected acks are given. The cost is a second service run, which seems fair for covering the other half of the setting.

@@ -7,17 +7,30 @@
 
 /// <summary>
 /// The consumer with the shipped settings the other tests override (AckAllResponses off, LogSaveMode 0,
-/// NodeId empty): only a response of a known format to a request of its own is acknowledged.
+/// NodeId empty): only a response of a known format to a request of its own is acknowledged. With AckAllResponses
+/// left on and the other two still as shipped, the same responses are all acknowledged.
 /// </summary>
 public sealed class ConsumerAckTests
 {
     private static readonly XNamespace T = "urn://x-artefacts-smev-gov-ru/services/message-exchange/types/1.2";
     private static readonly XNamespace B = "urn://x-artefacts-smev-gov-ru/services/message-exchange/types/basic/1.2";
 
+    [Fact]
+    public Task GetResponse_AcknowledgesOnlyAKnownFormatAnsweringItsOwnRequest()
+    {
+        return AnswerThreeRequestsAsync(false, new[] { true, false, false });
+    }
+
+    // The setting decides the acknowledgement alone: what is recorded about each response stays the same.
+    [Fact]
+    public Task GetResponse_AcknowledgesEveryResponseWhenAckAllResponsesIsOn()
+    {
+        return AnswerThreeRequestsAsync(true, new[] { true, true, true });
+    }
+
     // Three sent requests get answers (the test is the provider): a known format, an unknown format, and a known
-    // format to a request whose id the database no longer holds.
-    [Fact]
-    public async Task GetResponse_AcknowledgesOnlyAKnownFormatAnsweringItsOwnRequest()
+    // format to a request whose id the database no longer holds. The expected acks come in the same order.
+    private static async Task AnswerThreeRequestsAsync(bool ackAllResponses, bool[] expectedAcks)
     {
         using var certificate = new TestCertificate();
         using var db = new SmevDb();
@@ -34,7 +47,9 @@
             links.Add(request.Link);
         }
         var smev3 = ServiceRun.Smev3("SmevConnectionString", true, false, true);
-        smev3.Remove("AckAllResponses");
+        // The other tests run with AckAllResponses on; without the entry the shipped off applies.
+        if (!ackAllResponses)
+            smev3.Remove("AckAllResponses");
         smev3.Remove("LogSaveMode");
         smev3["NodeId"] = "";
         run.WriteSettings(new[] { ServiceRun.Connection("SmevConnectionString", db) }, new[] { smev3 });
@@ -54,8 +69,11 @@
         Assert.NotNull(await db.WaitForAsync("select 1 from dbo.smev_3_in_response where response_type = 1 and ack is not null having count(*) = 3"));
         Assert.NotNull(await db.WaitForAsync("select 1 from dbo.smev_3_in_response where response_type = 1 and info_type is not null having count(*) = 2"));
         var rows = ids.Select(id => db.Query("select ack, link_out_request, info_type from dbo.smev_3_in_response where original_message_id = @id", ("id", id)).Single()).ToList();
-        Assert.Equal(new object?[] { true, links[0], "FNS_INN_Singular" }, rows[0]);
-        Assert.Equal(false, rows[1][0]);
-        Assert.Equal(new object?[] { false, null, "None" }, rows[2]);
+        Assert.Equal(new object?[] { expectedAcks[0], links[0], "FNS_INN_Singular" }, rows[0]);
+        // Acknowledged or not, an unknown format is recorded without an info type.
+        Assert.Equal(expectedAcks[1], rows[1][0]);
+        Assert.Null(rows[1][2]);
+        // Acknowledged or not, a response to a lost request gets no link.
+        Assert.Equal(new object?[] { expectedAcks[2], null, "None" }, rows[2]);
     }
 }
